Tapping Log out in settings signs the user out at once, with no chance to back out. An accidental tap clears the session and forces a fresh login. The user should be asked to confirm first, and cancelling should leave everything as it was.

Today `LogoutCommand` is a synchronous `Command`. When it runs, it logs a user action under `Constants.LoggerEventTypes.LOGIN` and then calls `innerLogoutCommand.Execute(this)`, which the comment says clears every cached service and signs out. Nothing stands between the tap and that destructive step. A single mis-tap on a settings row ends the session. The same screen already treats user-facing outcomes with an alert: the map reset awaits `CoreMethods.DisplayAlert`. So a confirmation prompt fits the page's own conventions.

I will turn the logout lambda into an async one, the same way `ClearMapAppPreferenceCommand` already is. It will first await the four-argument `CoreMethods.DisplayAlert(title, message, accept, cancel)`, which returns whether the user accepted. Only on acceptance does the existing sequence run: the analytics call, then the inner command. I keep that sequence in the page model rather than in the injected `ILogoutCommand`. That command is shared logout plumbing and is probably run from other places where a prompt would be wrong. I also place the analytics call after the confirmation. A cancelled attempt is not a manual logout, so logging "User manually logged out" for it would misreport what happened.

The file's header comment says logout records an event and then delegates. That becomes incomplete, so I update it to mention the confirmation and that cancelling does nothing. The comment above the command also gains the reason for the prompt. Two quick taps could open two prompts, but each one still needs its own acceptance, so nothing logs out unconfirmed. `CanExecute` is unaffected.

A test should pin down two cases. If the alert returns false, neither `LogUserAction` nor `innerLogoutCommand.Execute` is called. If it returns true, both are called once, in that order, and `Execute` receives the page model. For example, today executing `LogoutCommand` immediately produces one LOGIN analytics entry and one inner execution. With the change, executing it and answering "Cancel" produces zero of each, and answering "Log out" gives the same one-and-one as today.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings screen's actions as bindable commands. The navigation and feedback commands
  * are injected and exposed unchanged. The logout, privacy-policy and map-preference commands are
- * built in the constructor as closures over the injected services. Logout records an analytics
- * event and then delegates to the injected logout command. The map reset removes the stored
+ * built in the constructor as closures over the injected services. Logout first asks the user to
+ * confirm; only if they accept does it record an analytics event and then delegate to the injected
+ * logout command, and cancelling leaves the session untouched. The map reset removes the stored
  * preference and then awaits a confirmation alert.
  */
 using Library;
@@ -73,10 +74,20 @@
             NavigateToiCalPageCommand = navigateToiCalPageCommand;
             OpenFeedbackCommand = openFeedbackCommand;
 
-            // The inner logout clears every cached service and signs out.
-            LogoutCommand = new Command(() =>
+            // The inner logout clears every cached service and signs out, so the user is asked to
+            // confirm first; otherwise an accidental tap would end the session immediately.
+            LogoutCommand = new Command(async () =>
             {
-                // The action is logged under the login event type, before the inner command runs.
+                var confirmed = await CoreMethods.DisplayAlert("Log out",
+                                                               "Are you sure you want to log out?",
+                                                               "Log out", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // The action is logged under the login event type, after confirmation and before
+                // the inner command runs.
                 analytics.LogUserAction(Constants.LoggerEventTypes.LOGIN, "User manually logged out");
 
                 // The page model itself is passed as the parameter of the injected logout command.
